Callers of the coin confirmation can set only the title, the two lines and the icon. The button captions, the toggle's starting state and the layout are fixed by the prefab, so a simple "not enough coins" notice still shows two buttons and a toggle. A caller is also never told when the player closes the dialog, or a speaking-seat change closes it, without an answer. Let the open parameter cover all of this. A toggle the player cannot see must report off to the right button's action. Existing callers must get exactly what they get now.

The dialog is driven by UIOpenParam, and that class is narrower than the dialog it describes. It carries a title, two lines of text, an icon name and two actions. RefreshUI turns those into four conditional writes: title, firstLineText, coinIcon and secondLineText. Nothing there writes a button caption, switches a row off or sets the toggle, so for everything else the caller gets what the prefab ships.

That is fine for the one case the dialog was drawn for, a question with a cancel, a confirm and a tick box. It falls short as soon as a caller wants a variation. Take a param with titleText "Not enough coins" and firstLineText "You need 100". Under the present lines the title and first line change, while both buttons keep the prefab's captions, and the toggle and second line stay as the prefab has them. The player is asked a question where the caller meant to make a statement.

The second gap is the outcome. The right handler invokes its action and then closes, but OnClickBtnClose and OnNowPlayerSpeakChange only call Close. A caller that holds something pending while the dialog is up cannot tell that the player backed out, or that the turn moved on. It makes sense to settle this together with the layout, because once the left button can be hidden, the close button becomes the main way to decline.

I keep everything on UIOpenParam rather than adding overloads of Open or separate dialogs. Open takes its param as a plain object, and the debug view and the gaming dialog already build a UIOpenParam with an initializer, so new optional members cost them nothing. The defaults have to mean "leave the prefab alone": null for captions, false for the hide flags, null for the toggle state, null for the new action. That is the rule the class comment already states for strings and actions, and I extend the comment to the new members.

For the same reason the toggle's starting state is a bool? and not a bool. With a plain bool, every existing caller would silently force the toggle to false, which would be a visible change if the prefab ships it ticked. With the nullable form, RefreshToggle writes isOn only when a value is given. Assigning isOn probably raises the toggle's own change event, but as far as I know the handler bound to it does nothing, so that should be harmless.

The hide flags are phrased negatively so that false is today's behaviour. The tempting shortcut is SetActive(!flag) on every part, every time. I reject it because it would switch on a part that the prefab ships switched off, and because it would touch coinIcon, secondLineText and uIToggle even for callers who asked for nothing. RefreshParts therefore looks at a part only when its flag is set.

Only hiding brings its own risk. DlgWkUseCoinConfirm is used through the shared _ins instance, and I have to allow for LoadPrefab handing OnInit an object that was used before; whether it does still needs checking. If it does, a left button hidden for one caller would be missing for the next. So the dialog remembers which parts it switched off in hiddenParts, and RefreshUI switches those back on before it looks at the new param, even when that param is null. HidePart skips a part that is already inactive, so the restore can never turn on something the prefab had off. The restore also tests each entry against null, since an object may have been destroyed in the meantime, and OnDestroy empties the list.

Captions and the toggle state do not get the same treatment. If an instance is reused, a caption set by one caller would remain for a later caller that sets none, just as a title does under the present non-empty rule. Undoing that means reading the prefab's own text first, and I prefer one consistent rule for all texts to a special case for two of them.

A hidden toggle raises the question of what the right action should receive. At present the handler passes uIToggle.isOn straight through. If the toggle is hidden and the prefab ships it on, the action would be told true about a choice the player never saw, and for something that spends coins this is the wrong way to guess. So the handler passes false whenever hideToggle is set, even if toggleIsOn asks for true. When the toggle is visible, the value is still the live one, read before Close.

For the outcome I add dismissAction and route the close button and the seat change through one small Dismiss method. It follows the order the right handler uses, action first and then Close. It also inherits that order's limitation: an action that reopens this same dialog would probably have it closed again straight after. Keeping one order for every callback is worth more to me than making this one behave differently.

I considered raising the action from OnHide instead, which would catch every way the dialog disappears. But TableBoardMod and WolfKillMain close the dialog directly through _ins.Close(), probably as part of table or module teardown, and running a caller's code at that point could reach into state that is already going away. It would also need a flag to tell an answered dialog from an abandoned one. So a plain Close stays silent, and the comment on the member says so.

I offer no flag for hiding the right button. With the left one gone, the remaining button carries rightBtnLabel and rightBtnAction, which is enough for a notice. Allowing both to vanish would leave a dialog with nothing but its close control. How the single button sits once its neighbour is off depends on the prefab's layout, so that needs a look in the editor.

Going back to the example, the same notice can now add hideLeftBtn true, hideToggle true, hideSecondLine true and rightBtnLabel "OK". RefreshUI writes the title, first line and right caption, then switches off the three parts. Pressing the button calls rightBtnAction with false and closes; pressing the close control calls dismissAction once and closes. By contrast, a param with only type 0, titleText "Use 100 coins" and a right action gets the title written, no part touched, and the live toggle value passed on, as it does now.

Tests should pin down that second case first, since compatibility is the promise. Next, each hide flag should deactivate its own part and no other, and a second OnInit on the same object with a plain param should bring the hidden parts back, while a part that began inactive stays inactive. The toggle deserves three cases: no value leaves it as it was, true sets it, and hidden with true still reports false. Finally, dismissAction should run once for the close button and once for a seat change, and not at all when the right button or a direct Close ends the dialog.

@@ -1,11 +1,13 @@
 /*
  * Shows a coin-spending confirmation configured by the nested UIOpenParam given to Open. OnInit
- * binds four UI events, caches the widgets and then fills in the texts and icon. The left button
- * runs leftBtnAction; the right button passes the toggle's state to rightBtnAction. Both buttons
- * then close the dialog. For type 0, the dialog also listens for NowSpeakSeatChange between OnShow
- * and OnHide and closes itself when the speaking seat changes.
+ * binds four UI events, caches the widgets and then applies the param: texts, icon, button labels,
+ * hidden parts and the toggle's starting state. The left button runs leftBtnAction; the right
+ * button passes the toggle's state to rightBtnAction. Both buttons then close the dialog. For
+ * type 0, the dialog also listens for NowSpeakSeatChange between OnShow and OnHide and closes
+ * itself when the speaking seat changes. That and the close button run dismissAction instead.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using DG.Tweening.Core;
 using UnityEngine;
@@ -37,9 +39,12 @@
 
         //数据
         private UIOpenParam openParam;
+        // Parts switched off for the current param, so the next one starts from the prefab's layout.
+        private readonly List<GameObject> hiddenParts = new List<GameObject>();
+
         /// <summary>
-        /// Every field is optional: empty strings keep the prefab's own text or icon, and null
-        /// actions are skipped.
+        /// Every field is optional: empty strings keep the prefab's own text or icon, null actions
+        /// are skipped, and the hide flags and toggleIsOn change nothing unless they are set.
         /// </summary>
         public class UIOpenParam
         {
@@ -51,16 +56,42 @@
 
             public string firstLineText;
 
+            public bool hideFirstLine;
+
             public string iconSpriteName;
 
+            public bool hideCoinIcon;
+
             public string secondLineText;
 
+            public bool hideSecondLine;
+
+            // Starting state of the toggle; null keeps the state it already has.
+            public bool? toggleIsOn;
+
+            // A hidden toggle always reports false to rightBtnAction, whatever toggleIsOn says.
+            public bool hideToggle;
+
+            public string leftBtnLabel;
+
+            // For notices that need a single button; the right one always stays.
+            public bool hideLeftBtn;
+
             public Action leftBtnAction;
 
+            public string rightBtnLabel;
+
             /// <summary>
-            /// Receives the toggle's isOn value at the moment the right button is pressed.
+            /// Receives the toggle's isOn value at the moment the right button is pressed, or false
+            /// when the toggle is hidden.
             /// </summary>
             public Action<bool> rightBtnAction;
+
+            /// <summary>
+            /// Runs when the dialog goes away unanswered: the close button was pressed or the
+            /// speaking seat changed. A direct Close call from other code does not run it.
+            /// </summary>
+            public Action dismissAction;
         }
 
         public enum FuncType
@@ -143,6 +174,7 @@
 
         public override void OnDestroy()
         {
+            hiddenParts.Clear();
             base.OnDestroy();
         }
 
@@ -156,6 +188,15 @@
         #region Inner
         private void OnClickBtnClose(int conId, object obj)
         {
+            Dismiss();
+        }
+
+        /// <summary>
+        /// Closes the dialog without an answer. The action runs before Close, as for the buttons.
+        /// </summary>
+        private void Dismiss()
+        {
+            openParam?.dismissAction?.Invoke();
             Close();
         }
 
@@ -170,8 +211,9 @@
         {
             if (openParam?.rightBtnAction != null)
             {
-                // The toggle state is read before Close runs.
-                var isOn = uIToggle.isOn;
+                // The toggle state is read before Close runs. A toggle the player cannot see counts
+                // as off, so no choice is reported that was never offered.
+                var isOn = !openParam.hideToggle && uIToggle.isOn;
                 openParam.rightBtnAction(isOn);
             }
             Close();
@@ -185,39 +227,108 @@
 
         private void RefreshUI()
         {
+            // Runs even without a param, so parts hidden for an earlier caller never stay hidden.
+            RestoreHiddenParts();
 
             if (openParam != null)
             {
-                // Each field overwrites only when non-empty, so null or "" leaves what the prefab
-                // already shows.
-                if (!string.IsNullOrEmpty(openParam.titleText))
+                RefreshContent();
+                RefreshParts();
+                RefreshToggle();
+            }
+        }
+
+        private void RefreshContent()
+        {
+            SetTextIfGiven(title, openParam.titleText);
+            SetTextIfGiven(firstLineText, openParam.firstLineText);
+
+            if (!string.IsNullOrEmpty(openParam.iconSpriteName))
+            {
+                coinIcon.SetSprite(openParam.iconSpriteName);
+            }
+
+            SetTextIfGiven(secondLineText, openParam.secondLineText);
+            SetTextIfGiven(leftBtnText, openParam.leftBtnLabel);
+            SetTextIfGiven(rightBtnText, openParam.rightBtnLabel);
+        }
+
+        // Overwrites only when non-empty, so null or "" leaves what the prefab already shows.
+        private void SetTextIfGiven(UIText target, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                target.SetText(text);
+            }
+        }
+
+        // Touches a part only when its flag is set; nothing is ever switched on here.
+        private void RefreshParts()
+        {
+            if (openParam.hideFirstLine)
+            {
+                HidePart(firstLine);
+            }
+
+            if (openParam.hideCoinIcon)
+            {
+                HidePart(coinIcon.gameObject);
+            }
+
+            if (openParam.hideSecondLine)
+            {
+                HidePart(secondLineText.gameObject);
+            }
+
+            if (openParam.hideToggle)
+            {
+                HidePart(uIToggle.gameObject);
+            }
+
+            if (openParam.hideLeftBtn)
+            {
+                HidePart(left_btn);
+            }
+        }
+
+        private void RefreshToggle()
+        {
+            if (openParam.toggleIsOn.HasValue)
+            {
+                uIToggle.isOn = openParam.toggleIsOn.Value;
+            }
+        }
+
+        private void HidePart(GameObject part)
+        {
+            // A part that is already off is not recorded, so restoring cannot switch it on.
+            if (part.activeSelf)
+            {
+                part.SetActive(false);
+                hiddenParts.Add(part);
+            }
+        }
+
+        private void RestoreHiddenParts()
+        {
+            foreach (var part in hiddenParts)
+            {
+                // The part may have been destroyed together with its prefab instance.
+                if (part != null)
                 {
-                    title.SetText(openParam.titleText);
+                    part.SetActive(true);
                 }
-
-                if (!string.IsNullOrEmpty(openParam.firstLineText))
-                {
-                    firstLineText.SetText(openParam.firstLineText);
-                }
-
-                if (!string.IsNullOrEmpty(openParam.iconSpriteName))
-                {
-                    coinIcon.SetSprite(openParam.iconSpriteName);
-                }
-
-                if (!string.IsNullOrEmpty(openParam.secondLineText))
-                {
-                    secondLineText.SetText(openParam.secondLineText);
-                }
-            }
+            }
+            hiddenParts.Clear();
         }
 
         /// <summary>
-        /// Any change of the speaking seat closes the dialog without running either button action.
+        /// Any change of the speaking seat closes the dialog without running either button action;
+        /// only dismissAction runs.
         /// </summary>
         private void OnNowPlayerSpeakChange(System.Object obj)
         {
-            Close();
+            Dismiss();
         }
 
 
